The single-instance listener gives up for good on its first pipe error. One IOException, whether from creating the server pipe or from waiting for a connection, ends the loop for the rest of the run. After that, every later launch waits out its connect timeout and exits quietly, and the running window is never brought back. The listener should survive pipe errors. It should pause briefly and stop hammering the pipe, then start listening again, so later launches still reach the running window. Only shutdown of the first instance should stop it.

Today, ListenAsync runs a loop inside one try block. Each round creates a NamedPipeServerStream, waits for a connection, calls window.QueueRestore and disposes the pipe. That try block catches OperationCanceledException and IOException together. Cancellation ending the loop is right, because that is how Main stops it after Application.Run returns. An IOException ending the loop is the real gap. The method returns, the task completes, and nothing restarts it.

An IOException is not a rare condition here. Constructing the server stream can fail if the name is briefly held by another instance of the pipe. WaitForConnectionAsync can fail when a client connects and drops before the server finishes the handshake. Either way the first instance keeps running with its mutex held. So every second launch takes the `!first` branch, tries client.Connect for up to 3000 ms, swallows the TimeoutException and returns. From the user's side, double-clicking the shortcut silently does nothing for the rest of the session.

My fix is to narrow the IOException handling to a single round. The pipe creation and the wait go into an inner try. Its catch for IOException pauses, then continues the loop with a fresh server. The outer try keeps only the OperationCanceledException catch, so cancellation still ends the method as it does today. I await the pause inside the catch block, which C# allows. The Task.Delay takes the same token, so cancelling during a pause throws TaskCanceledException. That is an OperationCanceledException and lands in the outer catch, so shutdown is not held up by the backoff.

Retrying immediately would be the obvious alternative, but a persistent failure would then spin a thread-pool thread at full speed. So I use a doubling delay that resets after any successful connection. I put the start and cap in constants next to a constant for the client connect timeout, because the three values depend on each other. The cap has to stay below the time a second launch is willing to wait. Otherwise a launch that arrives during a long pause always times out. With a start of 100 ms and a cap of 2000 ms, consecutive failures give pauses of 100, 200, 400, 800, 1600, then 2000 ms from then on. A client waiting 3000 ms therefore overlaps at least one listening window even at the cap. Today the same first failure gives no further listening at all.

Two small behaviours change. First, the pipe is now disposed before QueueRestore runs rather than after, because the using declaration lives in the inner try. The server stream is never read, so the only effect is that the next server instance can be created slightly sooner. Second, QueueRestore now sits outside the IOException catch. If it ever threw IOException, the exception would fault the fire-and-forget task instead of being swallowed. QueueRestore probably just posts to the UI thread, so I do not expect this to matter. A broken connection counts as an error, not as a restore request. A client whose connect failed has already fallen into its own catch and exited, so restoring on a half-made connection would be guesswork.

The client side keeps its behaviour: one connect attempt, the byte 1 written, timeouts and IOException ignored. I only replace the literal 3000 with the named constant and adjust its comment to say why it pairs with the retry cap. The wire exchange is unchanged, so an older and a newer build running side by side still understand each other.

Several comments need updating. The file header says the listener restores the window for each connection "until the message loop ends". That stays true, but it should also say pipe errors no longer end it. The comment on the discarded ListenAsync call in Main should say that only the cancellation in the finally stops it. The comment inside the loop claims the pipe is disposed after the restore, which is no longer the order.

Edge cases: cancellation arriving while WaitForConnectionAsync is pending still throws OperationCanceledException out of the inner try, which does not catch it. The outer catch still handles it. Cancellation between rounds is caught by the while condition. If creating the pipe keeps failing for the whole session, the loop settles into one attempt every 2000 ms. That is cheap and recovers by itself once the cause goes away. Other exception types, such as UnauthorizedAccessException, escape as before. I am deliberately not widening what is caught.

A test should run ListenAsync against a name whose first server creation fails, then connect a client. It should assert that QueueRestore is eventually called. A second test should cancel the token during a backoff pause and check that the task completes promptly without faulting. A third should check that after a successful connection the next failure waits the start delay again rather than the previous, longer one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running window per user and session: a later launch signals the first over a named
  * pipe and exits. The first instance starts the window and a background listener that restores it
- * for each pipe connection until the message loop ends.
+ * for each pipe connection until the message loop ends. Pipe errors do not stop the listener: it
+ * pauses with a growing delay, capped below the client's connect timeout, and listens again.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -10,6 +11,14 @@
 
 internal static class Program
 {
+    // How long a second launch waits for the running instance to accept its connection.
+    private const int ConnectTimeoutMs = 3000;
+
+    // Backoff after a pipe error in the listener. The cap stays below ConnectTimeoutMs so a
+    // launch that arrives during a pause can still connect once the listener is back.
+    private const int RetryDelayStartMs = 100;
+    private const int RetryDelayMaxMs = 2000;
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -25,9 +34,10 @@
             using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
             try
             {
-                // Waits up to 3000 ms for the running instance; timeouts and pipe errors are
-                // ignored, so a second launch exits quietly either way.
-                client.Connect(3000);
+                // Waits up to ConnectTimeoutMs for the running instance, long enough to outlast
+                // one listener backoff; timeouts and pipe errors are ignored, so a second launch
+                // exits quietly either way.
+                client.Connect(ConnectTimeoutMs);
                 client.WriteByte(1);
             }
             catch (TimeoutException)
@@ -44,7 +54,8 @@
         window.FormClosed += (_, _) => Application.ExitThread();
         window.Start(args.Contains("--startup"));
         using var cancellation = new CancellationTokenSource();
-        // Not awaited; the finally below cancels it once the message loop returns.
+        // Not awaited; pipe errors do not end it, only the finally below cancelling it once the
+        // message loop returns.
         _ = ListenAsync(pipeName, window, cancellation.Token);
         try { Application.Run(); }
         finally { cancellation.Cancel(); }
@@ -54,21 +65,32 @@
     {
         try
         {
+            var delay = RetryDelayStartMs;
             while (!token.IsCancellationRequested)
             {
-                // A fresh single-instance server each iteration, limited to the current user; an
-                // accepted connection alone counts as a restore request, then the pipe is disposed
-                // and recreated.
-                using var pipe = new NamedPipeServerStream(name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                await pipe.WaitForConnectionAsync(token).ConfigureAwait(false);
+                try
+                {
+                    // A fresh single-instance server each iteration, limited to the current user;
+                    // an accepted connection alone counts as a restore request. The pipe is
+                    // disposed before the restore is queued and recreated on the next round.
+                    using var pipe = new NamedPipeServerStream(name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                    await pipe.WaitForConnectionAsync(token).ConfigureAwait(false);
+                }
+                catch (IOException)
+                {
+                    // A pipe error ends only this round and is not a restore request: pause,
+                    // doubling the delay up to the cap, then create a new server. Cancellation
+                    // during the pause reaches the outer catch.
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    delay = Math.Min(delay * 2, RetryDelayMaxMs);
+                    continue;
+                }
+                delay = RetryDelayStartMs;
                 window.QueueRestore();
             }
         }
         catch (OperationCanceledException)
         {
         }
-        catch (IOException)
-        {
-        }
     }
 }
